The Roster's "who can do this recipe" list ignores perks held by the stations themselves, while a zombie's status at his own station counts them. So a zombie can be listed as short of mastery for a recipe he could do at a station the player owns.

The list should reckon each zombie against the most helpful station of each kind standing in a visited area. Figures, order and membership may change accordingly. Each row should say which station it was reckoned for and how much of the mastery comes from it. Between otherwise equal kinds, prefer one that stands.

The gap sits between two ways of asking the same question. `Evaluate` takes an optional `instance` and hands it to `Mastery`, which adds a linked perk's bonus once when the zombie has it and once more when the station has it. `WhoFits` calls `Evaluate(z, craft, st)` with no instance, so the second half of that sum never happens there. The comment at the top of `Evaluate` says so outright: station perks never count for `WhoFits`, only zombie perks do.

That matters because the zombie status code passes the zombie's own station to `Evaluate` and reports a lack of mastery from the result. The recipe card takes its rows from `WhoFits`. The same zombie, the same recipe and the same kind of station can therefore give two different masteries, depending on which screen the player reads. The card is the one that understates, at least whenever the linked bonus is positive.

Take a zombie whose raised mastery in the talent is 2, a recipe with a lock of 3 that is neither a star nor an autopsy recipe, and one linked perk with a bonus of 2 that the station has and he lacks. Today `WhoFits` gets a mastery of 2 against a need of 3, so at best he appears among those who have only the tool. With the station counted, the row carries a mastery of 4, of which 2 is `StationBonus`, and the need of 3 is met.

The example already in the comments still has to hold: raised mastery 3 and a perk worth 2 held by both gives 7. After the change `Mastery` reaches 5 from the zombie's side and adds 2 from `StationBonus`, so it is 7 again. If the recipe's only linked perk is held by the zombie alone, both forms give 5. `Mastery` keeps its signature and its sums; only the station's share becomes something I can ask for separately.

I want that share as its own function because it has a useful property: it depends on the talent, the recipe and the station, never on the zombie. The most helpful station of a kind is thus the same for everyone. `WhoFits` can choose it once per kind before it walks the zombies, instead of trying every zombie against every single furnace or table in the world. The obvious alternative, an inner loop over all instances, gives the same masteries for a lot more work.

`BestInstance` makes that choice through `Instances`, which the squad code already relies on to list stations. I prefer it to a fresh walk over the world data, because a second filter for what counts as a reachable station would sooner or later disagree with the first. It is also what I lean on for the visited-area rule, so that rule is worth confirming there. The rows it returns carry `Wgo` for the perk check and `Empty` for the tie-break.

When two stations of a kind give the same bonus, I let a free one win over an occupied one, and otherwise the earlier one stays. A larger bonus still beats a free place. The list answers who is able to do the recipe, and a worker can be moved, so occupancy should not hide the better station. It only decides which of two equally good ones the row points at.

The starting value needs care. `BestInstance` takes the first station it meets whatever its bonus, and compares bonuses only from the second on. If I started from a bonus of zero and demanded something greater, a kind whose stations have no linked perk would come back as null, just like a kind that does not stand anywhere. `Instance` would then be worthless as a sign that the station exists. It also means that a negative bonus, should the balance data ever have one, is reported honestly when every station carries it.

When no station of a kind stands in a visited area, `BestInstance` returns null and `Evaluate` runs as it does today, on the zombie's own perks. I keep those kinds in the running, because the card is probably also useful before the player has built the thing. Dropping them would empty the list for recipes that the player is still planning, which nobody asks for.

An empty talent is the other case to hold steady. `Mastery` treats it as 0 even if linked perks would add something, and `StationBonus` has to follow the same rule. Otherwise a row could show a mastery of 0 with a positive share from the station, which is nonsense. So the talent check stands in `StationBonus` too, next to the checks for a missing station and missing linked perks. The share is then always a true part of the total.

`Better` needs one more step at its end. It compares permission to work, speed, tool and mastery, and on a full tie the loop keeps the earlier kind in the recipe's order. Now that a row knows whether its station stands, it would be awkward to name a kind the player does not have while an equal one is there. A standing station wins only when everything before it is equal, and the comparison stays strict, so two standing or two absent kinds still keep their order.

For callers, `WhoFits` keeps its parameters and its default limit, so the card's call compiles as it is. What it receives can differ: higher masteries, probably higher speeds with them, a changed order, and zombies who rise from the partial fits to the full ones. This is the difference the task wants. The status code that passes its own station gets the same mastery as before, with the two additional fields filled in.

I add no catch around the station lookup. An unexpected failure there should surface, since quietly falling back would bring back exactly the understated figures this is meant to correct, with no hint as to why. The cost should be modest: one pass over the stations per kind for each call to `WhoFits`. If the card turns out to call it on every redraw, that would deserve a look, but I do not build anything for it on a guess.

A test should pin the first example from both sides: mastery 4 with a share of 2 when the perked station stands, and mastery 2 with a share of 0 and a null `Instance` when it does not. A second should set up two stations of one kind where only the later has the perk, and expect the later. A third should give them equal bonuses with the first one occupied, and expect the free one. The last should pit two equal kinds against each other with only the second standing, and keep the 7 from the comment as a check on `Mastery` itself.

@@ -8,6 +8,10 @@
         internal string StationId = "";
         internal string Talent = "";
         internal int Mastery;
+        /// <summary>The part of the mastery that comes from the station's own perks, not from the zombie.</summary>
+        internal int StationBonus;
+        /// <summary>The station in the world this was reckoned for; null when it was only the kind of station.</summary>
+        internal WgoData Instance;
         internal int Lock;
         /// <summary>The mastery required: the lock, or 1 for every star-quality or autopsy recipe.</summary>
         internal int Need;
@@ -48,18 +52,33 @@
             int m = z.Mastery.TryGetValue(talent, out int v) ? v : 0;
             if (craft?.linkedPerks != null) {
                 foreach (string perk in craft.linkedPerks) {
-                    // A perk missing from the balance data, or one with no mastery bonus, adds
-                    // nothing.
-                    int b = GameBalance.Me.GetDataOrNull<PerkDef>(perk)?.craftMasteryBonus ?? 0;
-                    if (b == 0) { continue; }
-                    // The bonus is added once for the zombie and once more for the station. With
-                    // mastery 3 and a perk worth 2 held by both, the result is 7.
-                    if (z.Data.HasPerk(perk)) { m += b; }
-                    if (station != null && station.HasPerk(perk)) { m += b; }
+                    int b = PerkBonus(perk);
+                    if (b != 0 && z.Data.HasPerk(perk)) { m += b; }
                 }
             }
-            return m;
-        }
+            // The bonus is added once for the zombie and once more for the station. With
+            // mastery 3 and a perk worth 2 held by both, the result is 7.
+            return m + StationBonus(talent, craft, station);
+        }
+
+        /// <summary>
+        /// What the station's own perks add to the mastery of anyone who works this recipe there. It does
+        /// not depend on the zombie.
+        /// </summary>
+        internal static int StationBonus(string talent, CraftDefBase craft, WgoData station) {
+            // With no talent the mastery is 0 altogether, so the station has no share in it either.
+            if (string.IsNullOrEmpty(talent) || station == null || craft?.linkedPerks == null) { return 0; }
+            int bonus = 0;
+            foreach (string perk in craft.linkedPerks) {
+                int b = PerkBonus(perk);
+                if (b != 0 && station.HasPerk(perk)) { bonus += b; }
+            }
+            return bonus;
+        }
+
+        /// <summary>The mastery a perk gives; 0 when it is missing from the balance data or has no such bonus.</summary>
+        private static int PerkBonus(string perk)
+            => GameBalance.Me.GetDataOrNull<PerkDef>(perk)?.craftMasteryBonus ?? 0;
 
         /// <summary>
         /// The tool the recipe names first - the recipe's own <c>customItemTypeAction</c>, then the station's
@@ -98,11 +117,31 @@
             return list;
         }
 
+        /// <summary>
+        /// The station of this kind, standing in a visited area, whose perks help the recipe most; a free
+        /// one before an occupied one when they help equally. Null when none stands there.
+        /// </summary>
+        private static WgoData BestInstance(WGODef station, CraftDefBase craft, ZombieIndex idx) {
+            StationWorker best = null;
+            int bestBonus = 0;
+            foreach (StationWorker here in Instances(station.id, idx, out _)) {
+                int bonus = StationBonus(station.talent, craft, here.Wgo);
+                // The first one is taken whatever its bonus, so null always means that none stands.
+                bool better = best == null || bonus > bestBonus
+                    || (bonus == bestBonus && here.Empty && !best.Empty);
+                if (!better) { continue; }
+                best = here;
+                bestBonus = bonus;
+            }
+            return best?.Wgo;
+        }
+
         /// <summary>One zombie against one station: can he set it in motion, with what, and how fast.</summary>
         internal static FitRow Evaluate(ZombieInfo z, CraftDefBase craft, WGODef station, WgoData instance = null) {
-            // WhoFits passes no instance, so station perks never count there; only zombie perks
-            // do.
+            // Without an instance there are no station perks to count; only zombie perks do.
             FitRow row = new FitRow { Zombie = z, StationId = station.id, Talent = station.talent ?? "", Lock = craft.talentLock, TopQuality = craft.isStarCraft };
+            row.Instance = instance;
+            row.StationBonus = StationBonus(station.talent, craft, instance);
             row.Mastery = Mastery(z, station.talent, craft, instance);
             row.HasTool = HasTool(z, station, craft, out row.ToolNeed);
             // A star or autopsy recipe is checked against a threshold of 1 instead of its own lock.
@@ -128,17 +167,22 @@
         /// <summary>
         /// Every zombie's best performance across the recipe's stations: the ones who can work there first
         /// - faster, then more mastered, then by name - followed by up to <paramref name="moreLimit"/> who
-        /// have only the tool or only the mastery.
+        /// have only the tool or only the mastery. Each kind of station is represented by its most helpful
+        /// one in a visited area, perks included; a kind that stands nowhere counts without perks.
         /// </summary>
         internal static List<FitRow> WhoFits(CraftDefBase craft, ZombieIndex idx, int moreLimit = 5) {
             List<FitRow> working = new List<FitRow>();
             List<FitRow> idle = new List<FitRow>();
             List<WGODef> stations = ZombieStations(craft);
             if (stations.Count == 0) { return working; }
+            // A station's bonus is the same for every zombie, so the best one of each kind is
+            // chosen once, before the zombies are gone through.
+            Dictionary<string, WgoData> standing = new Dictionary<string, WgoData>();
+            foreach (WGODef st in stations) { standing[st.id] = BestInstance(st, craft, idx); }
             foreach (ZombieInfo z in idx.All) {
                 FitRow best = null;
                 foreach (WGODef st in stations) {
-                    FitRow row = Evaluate(z, craft, st);
+                    FitRow row = Evaluate(z, craft, st, standing[st.id]);
                     // Better is strict, so on a full tie the first station in craftsIn is kept.
                     if (best == null || Better(row, best)) { best = row; }
                 }
@@ -155,11 +199,12 @@
 
         private static bool Better(FitRow a, FitRow b) {
             // Order of precedence: allowed to work, then speed, then having the tool, then
-            // mastery.
+            // mastery, then a station that really stands over one that does not.
             if (a.MayWork != b.MayWork) { return a.MayWork; }
             if (a.Speed != b.Speed) { return a.Speed > b.Speed; }
             if (a.HasTool != b.HasTool) { return a.HasTool; }
-            return a.Mastery > b.Mastery;
+            if (a.Mastery != b.Mastery) { return a.Mastery > b.Mastery; }
+            return a.Instance != null && b.Instance == null;
         }
 
         /// <summary>
